Once the children of a main menu entry have been moved around in the editor, the entry only knows that the order differs from the loaded one; it cannot go back. Give main menu entries a ResetOrder method that restores the loaded child order, and a CanResetOrder property telling whether that would move anything. Children added since loading stay and come last; removed ones stay removed.

At the end of construction the model joins the child ids into m_order, and that string is all it keeps of the loaded order. It is enough to detect a difference: with children a, b and c the record is "a b c", and once the user has moved b to the front the order reads "b a c" and HasChanges reports true. Nothing leads back from there, so undoing a few stray moves means dragging the moved children back by hand.

Parsing m_order to find the children again would be the smallest change, but a joined string is a poor source. An id containing a space would split wrongly, and an id that changes after loading would no longer lead to its child. I prefer to keep the loaded child objects themselves in an array, captured right beside m_order. The string stays exactly as it is, so change detection gives the same answers as before.

The target order is the loaded children that are still present, in loaded order, followed by everything else in its current relative order. I want one private helper to compute it, so that CanResetOrder and ResetOrder cannot disagree. For "b a c" the helper yields a, b, c; the property is true, and the reset moves a from index 1 to index 0, after which the remaining positions already match. For a less tidy case, say c was removed and a new d now sits between b and a, giving "b d a". The target is a, b, d, reached by a single move. That order still differs from "a b c", so the entry rightly still counts as changed.

Rearranging has to happen inside the existing collection. Clearing and refilling Items would make children briefly disappear from a collection that other code works on directly: the root model inserts new entries into it after the selected one, and group items insert and remove themselves there. Items.Move keeps every child in place as a member and raises a change notification, so the normal change handler runs, including the override in GroupMainItemModel. I skip the call when a child already has the right index, because a move onto the same position would still notify and request another expand for nothing. It should still be checked that the override copes with move notifications, though reordering in the editor probably produces them already.

A new child inserted between two loaded ones also makes CanResetOrder true, since the reset would push it to the end; that follows from the rule that additions come last. The property is computed on each read and raises no notification of its own, so a command bound to it has to ask again. Tests should pin down the plain swap, the mixed case with one removed and one new child, and that a reset on an untouched entry raises no collection change at all.

@@ -22,6 +22,11 @@
 		/// order against it.
 		/// </summary>
 		private string m_order;
+
+		/// <summary>
+		/// The children in the order they were loaded; ResetOrder goes back to it.
+		/// </summary>
+		private IMenuItem[] m_initialItems;
 
         public ObservableCollection<IMenuItem> Items { get; private set; } = new ObservableCollection<IMenuItem>();
 
@@ -53,6 +58,7 @@
 			// For example, children with ids a, b and c give "a b c". After a move the order "b a
 			// c" no longer matches, and HasChanges reports true.
 			m_order = string.Join(" ", Items.Select((a) => a.Id));
+			m_initialItems = Items.ToArray();
 			UpdateIndicator();
 			// Subscribed only after the initial fill, so building the children neither recomputes
 			// the indicator per item nor requests an expand.
@@ -121,6 +127,40 @@
 
                 return false;
 			}
+		}
+
+		/// <summary>
+		/// True when ResetOrder would move at least one child.
+		/// </summary>
+		public bool CanResetOrder
+		{
+			get
+			{
+				return !Items.SequenceEqual(GetResetOrder());
+			}
+		}
+
+		/// <summary>
+		/// Puts the children back into the order they were loaded in. Children added since then are
+		/// kept behind them, and removed children are not brought back.
+		/// </summary>
+		public void ResetOrder()
+		{
+			IMenuItem[] order = GetResetOrder();
+			for(int i = 0; i < order.Length; i++) {
+				int current = Items.IndexOf(order[i]);
+				// Moving an item onto its own index would still raise the change handler.
+				if(current != i) {
+					Items.Move(current, i);
+				}
+			}
+		}
+
+		private IMenuItem[] GetResetOrder()
+		{
+			return m_initialItems.Where((a) => Items.Contains(a))
+				.Concat(Items.Where((a) => !m_initialItems.Contains(a)))
+				.ToArray();
 		}
 
 		public IMenuRootModel ParentModel
